Moving a worksheet by position or by index goes wrong when the workbook holds chart sheets or hidden sheets. "First" and "Last" only look at worksheets, so a chart sheet can still sit outside the moved sheet. "Next" and "Previous" can step past a hidden sheet, and the user sees nothing happen. A relative move to the right can leave the sheet short of the requested index.

First and Last should mean the ends of the whole tab row, and Next and Previous one visible tab, staying put if there is none. A relative move should land on the requested place.

The move code mixes two ways of counting. In Excel, `ws.Index`, `ws.Next` and `ws.Previous` work over every tab in the workbook, including chart sheets and hidden sheets. `Worksheets.Count` counts worksheets only, and `WorksheetSelection` returns a `Worksheet`, so the number it takes is probably a position among worksheets. In a workbook made only of visible worksheets these numberings agree and every branch behaves. Once there is a chart sheet, they drift apart.

"First" moves the sheet in front of `WorksheetSelection(workbook, 1)`. With the tabs Chart1, A, B and a request to move B first, that target is probably A, because the result has to be a worksheet. The outcome is Chart1, B, A, so B is not first. "Last" has the mirror problem: with A, B, Chart1 the worksheet count is 2, the target is B, and moving A gives B, A, Chart1. The row still ends with the chart.

For both ends I want the `Sheets` collection of the workbook, which holds every tab. Moving before `tabs[1]` gives B, Chart1, A in the first example, and moving after `tabs[tabs.Count]` gives B, Chart1, A in the second. The sheet is then at the end of the tab row, and by the same token it is the first or last worksheet, so a reading that only thinks of worksheets is satisfied too. Chart sheets do end up on the other side of the moved sheet, which is a visible difference and the one that is asked for.

The relative branch is the subtler one. It picks `target` from `index` and then decides the direction with `ws.Index < index`. That compares a position among all tabs with what is probably a position among worksheets. Take Chart1, A, B, C and move B to index 3. The target is C, but `ws.Index` for B is already 3, so 3 < 3 is false and the code believes it is moving left. It places B in front of C, which is where B already stands, and nothing happens.

Comparing `ws.Index` with `target.Index` removes the mismatch, because both numbers come from the same numbering. In that example it becomes 3 < 4, B goes after C, and the row reads Chart1, A, C, B with B as the third worksheet. This also holds whichever way `WorksheetSelection` counts: if it happened to count all tabs, `target.Index` would equal `index` and the result would be what it is today. I could instead convert `ws.Index` into a worksheet position by counting, but that is more code and ties this branch to an assumption about the selection helper. When the sheet is its own target, the comparison is false, just as it is now in a workbook of plain worksheets.

"Next" and "Previous" already step over all tabs, so chart sheets are fine there and still count as one place. Hidden sheets are the trouble. With A, H, B where H is hidden, "Next" on A moves it behind H, giving H, A, B. The tab bar showed A, B before and shows A, B afterwards. The user asked for one place to the right and got no visible move. "Previous" on B goes wrong the same way, landing between A and H.

The cure is to look for the nearest visible tab in the wanted direction and move past that one. A then goes behind B, giving H, B, A, and the tab bar reads B, A. For "Previous" on B the row becomes B, A, H. The search starts at `ws.Index + step` and walks until it leaves the range from 1 to `tabs.Count`, so one small method serves both directions, with a step of 1 or -1.

There is one consequence I accept knowingly. If only hidden sheets lie beyond the sheet, the present code still shuffles it past one of them, while the search finds nothing and the sheet stays. The order the user sees is the same in both cases, and staying put matches the existing rule that the outermost sheet does not move. The task says so openly, since somebody reading raw indexes could notice it.

Visibility has to be read from tabs of different kinds. An item of `Sheets` comes back untyped, so I test it as `Worksheet` and as `Chart`, and both expose `Visible` as an `XlSheetVisibility`. Comparing with `xlSheetVisible` treats hidden and very hidden tabs alike. Anything that is neither type, such as an old dialog sheet, counts as visible, so it is still stepped over as one place the way it is today. I prefer the casts to late binding because they stay checked at compile time.

I take the workbook from `ws.Parent` rather than from `wbDic`. The worksheet is already in hand at that point, so its parent is certainly the workbook it lives in, and "Last" no longer needs a registry lookup of its own. The comment there about the key having to be registered goes away with it. The signature and the accepted words stay as they are, and `VisualExcel.Instance`, which `NonVisualExcel` uses for loading, is not involved.

Tests need a real Excel instance, so they are probably integration tests. They should pin the final tab order for First and Last with a chart at either end, Next and Previous across a hidden sheet and across a chart, Next with only hidden sheets to the right, and the relative move of B to index 3 behind a leading chart. A workbook of three visible worksheets should run through every position and through relative moves in both directions, to show that the ordinary case keeps its result.

@@ -24,7 +24,51 @@
         }
 
         /// <summary>
+        /// Finds the nearest visible tab beside a worksheet, or null when there is none.
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="step">1 searches to the right, -1 searches to the left</param>
+        /// <returns></returns>
+        private static object FindVisibleNeighbour(Worksheet ws, int step)
+        {
+            Sheets tabs = ((Workbook)ws.Parent).Sheets;
+
+            for (int i = ws.Index + step; i >= 1 && i <= tabs.Count; i += step)
+            {
+                object tab = tabs[i];
+                if (IsVisibleTab(tab))
+                {
+                    return tab;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a tab, worksheet or chart sheet, is shown in the tab bar.
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <returns></returns>
+        private static bool IsVisibleTab(object tab)
+        {
+            if (tab is Worksheet)
+            {
+                return ((Worksheet)tab).Visible == XlSheetVisibility.xlSheetVisible;
+            }
+
+            if (tab is Chart)
+            {
+                return ((Chart)tab).Visible == XlSheetVisibility.xlSheetVisible;
+            }
+
+            // Other kinds of tab, such as dialog sheets, count as visible.
+            return true;
+        }
+
+        /// <summary>
         /// Moves a worksheet according to the mode, index, name, option and position.
+        /// Positions refer to the whole tab row, chart sheets included.
         /// </summary>
         /// <param name="workbook"></param>
         /// <param name="sheet"></param>
@@ -39,33 +83,38 @@
 
             if (mode.Equals("Position"))
             {
+                // Sheets holds every tab, while Worksheets leaves out the chart sheets.
+                Sheets tabs = ((Workbook)ws.Parent).Sheets;
+
                 if (position == "First")
                 {
-                    ws.Move(Before: WorksheetSelection(workbook, 1));
+                    object first = tabs[1];
+                    ws.Move(Before: first);
                 }
                 else if (position == "Last")
                 {
-                    // The sheet count is read from the registry, so the workbook key must already
-                    // be registered.
-                    ws.Move(After: WorksheetSelection(workbook, wbDic[workbook].Worksheets.Count));
+                    object last = tabs[tabs.Count];
+                    ws.Move(After: last);
                 }
                 else if (position == "Next")
                 {
-                    // "Next" moves the sheet one place right, behind its next sibling; the
-                    // last sheet stays where it is.
-                    if (ws.Next != null)
+                    // "Next" moves the sheet one visible place right, passing over hidden tabs;
+                    // the last visible sheet stays where it is.
+                    object next = FindVisibleNeighbour(ws, 1);
+                    if (next != null)
                     {
-                        ws.Move(After: ws.Next);
+                        ws.Move(After: next);
                     }
                     
                 }
                 else if (position == "Previous")
                 {
-                    // "Previous" moves one place left, in front of the previous sheet; the first
-                    // sheet stays where it is.
-                    if (ws.Previous != null)
+                    // "Previous" moves one visible place left, passing over hidden tabs; the
+                    // first visible sheet stays where it is.
+                    object previous = FindVisibleNeighbour(ws, -1);
+                    if (previous != null)
                     {
-                        ws.Move(Before: ws.Previous);
+                        ws.Move(Before: previous);
                     }
                     
                 }
@@ -75,8 +124,10 @@
             {
                 Worksheet target = WorksheetSelection(workbook, index);
                 // Moving right goes after the target and moving left goes before it, so the sheet
-                // always ends up at the given index.
-                if (ws.Index < index)
+                // always ends up in the target's place. Index counts every tab, chart sheets
+                // included, so it is compared with the target's own Index and not with the
+                // requested one.
+                if (ws.Index < target.Index)
                 {
                     ws.Move(After: target);
                 }
